The mapping for Schedule spells out the same required, non-Unicode text column rules separately for DisplayName, Description and Version, so a change to one can silently miss the others. State those shared rules once, leaving only each column's length distinct, with the resulting database model unchanged.

DisplayName, Description and Version each go through the same chain: a column name taken from the property, a maximum length, IsUnicode(false) and IsRequired(). Only the property and the number differ, 128, 512 and 16. The comment above them already treats the three as one group, but the code does not, so someone who adjusts the shared rules has to find and repeat the change in three chains. Each chain also names its property twice, once in the lambda and once in nameof, which leaves room for a copied block to point at the wrong column.

I want one private method that takes the property builder and the length and applies the whole chain. Passing the result of builder.Property keeps the lambdas in Configure, where the mapping is read, and avoids handing expression trees around. The parameter can be the non-generic PropertyBuilder, since it offers every call in the chain and the method has no interest in the CLR type. A loop over property names would be shorter still, but it would give up the typed lambdas.

The column name can come from property.Metadata.Name, which is the name of the member the lambda selects. For DisplayName, the present chain passes nameof(Schedule.DisplayName), that is "DisplayName", with length 128; the shared method reads "DisplayName" from the metadata and receives 128. For Version both routes give "Version" and 16. The explicit column name therefore stays in place, and the order of the calls is the same.

The comment about the caps remains true, because the three limits still stand right below it. NotificationCondition sets no length or Unicode rule in its chain, so it has no place in the shared method. A test worth having builds the model and checks column name, maximum length, the non-Unicode flag and nullability for all three properties. A newly scaffolded migration should also come out empty, which still has to be checked.

@@ -25,23 +25,11 @@
         // DisplayName, Description and Version are required non-Unicode columns capped at 128, 512
         // and 16 characters. EF Core does not check these lengths before saving, so longer values
         // fail in the database.
-        builder.Property(x => x.DisplayName)
-            .HasColumnName(nameof(Schedule.DisplayName))
-            .HasMaxLength(128)
-            .IsUnicode(false)
-            .IsRequired();
+        ConfigureRequiredText(builder.Property(x => x.DisplayName), 128);
 
-        builder.Property(x => x.Description)
-            .HasColumnName(nameof(Schedule.Description))
-            .HasMaxLength(512)
-            .IsUnicode(false)
-            .IsRequired();
+        ConfigureRequiredText(builder.Property(x => x.Description), 512);
 
-        builder.Property(x => x.Version)
-            .HasColumnName(nameof(Schedule.Version))
-            .HasMaxLength(16)
-            .IsUnicode(false)
-            .IsRequired();
+        ConfigureRequiredText(builder.Property(x => x.Version), 16);
 
         builder.Property(x => x.NotificationCondition)
             .HasColumnName(nameof(Schedule.NotificationCondition));
@@ -77,4 +65,10 @@
             .WithOne(x => x.Schedule)
             .HasForeignKey(x => x.ScheduleId);
     }
+
+    private static void ConfigureRequiredText(PropertyBuilder property, int maxLength) =>
+        property.HasColumnName(property.Metadata.Name)
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .IsRequired();
 }
